Temporary copies of imported graphics are too often left behind in the copies folder. A copy is not found again when the target path arrives with different letter case, although it names the same file. A copy folder that contains a read-only file cannot be removed. A folder whose removal fails once, for instance because a file is still open, is forgotten for good. Copies should be found regardless of path casing, read-only copies should be removable, and failed removals should be attempted again on later imports and deletions. Failures should still be logged, never thrown to the caller.

The job of this class is to keep one temporary copy per import target and to remove it when the target goes away or is imported again. The bookkeeping is importFileCopyFolders, which maps the target path to the folder that holds the copy. If an entry is missed or dropped too early, nothing else here knows about the folder, and it stays on disk. I find three ways for that to happen, and all of them end in the same symptom, so I treat them as one fix.

The first is the key. The dictionary is built with the default comparer, so paths are compared with exact case. The file accessor registers a copy under the FullPath of the destination object and later asks for removal with the FullPath of the file object being deleted. Those are two separately obtained strings, and on a Windows file system they can probably differ in casing while naming the same file.

Take a copy registered for C:\Proj\Main.grf and a deletion that asks for c:\proj\main.grf. Under the present lines TryGetValue returns false, the method does nothing, and both the folder and the entry remain. With StringComparer.OrdinalIgnoreCase the lookup finds the entry and the folder is deleted. The same applies to a second import: today the two spellings give two entries and two folders, afterwards the second import replaces the first. Ordinal comparison is the right choice because path identity must not depend on the culture of the user.

The second is read-only content. Directory.Delete with recursion throws when it meets a read-only file on Windows. A standard file copy carries the attribute over, so a graphic imported from a write-protected location or a source-controlled folder probably gives a read-only copy. The present code goes straight to Directory.Delete, lands in the catch block and logs. That failure is permanent, so trying again alone would never help; the attribute has to be cleared first. These are our own temporary copies, so changing the attribute on them harms nothing, and I only touch files that actually have it set.

The third is the finally block. It removes the entry even when the deletion fails. The reason given there is sound: a later Add for the same target must not hit a duplicate key. The side effect is that the only reference to the folder is lost. If a viewer still has the file open at that moment, one short-lived lock turns into a folder that this class never looks at again.

Keeping the entry in the dictionary after a failure would be the obvious alternative, but it does not work with the create path: CreateCopyOfImportGraphicFile calls the removal and then Add, so an entry left behind would make Add throw. Overwriting through the indexer would avoid the exception but lose the old folder again. A separate list, leftoverCopyFolders, keeps the one-entry-per-target rule intact and still remembers what has to go.

For the moment of the retry I use the calls that already exist. Both public methods take the lock, and each goes through the leftovers before it handles its own target. Doing it before rather than after matters: a folder that has just failed would otherwise be tried again immediately, with almost no chance of a different result. A timer or a background thread would remove folders sooner, but it would bring lifetime questions that this small class does not need.

As an example, assume the copy for C:\Proj\Main.grf is open when the target is deleted. Today the error is logged, the entry goes, and a later deletion of C:\Proj\Other.grf only looks at its own entry. With the new lines the first call logs the same text and puts the folder on the list; the call for Other.grf first tries that folder again, and if the file has been closed by then, the folder disappears. If it is still open, one more log line is written and the folder stays on the list.

The retry brings one risk I want to close. The copier decides where the copy goes, and whether it always picks a fresh folder still has to be checked. If it ever returned a folder that is on the leftover list, the retry would delete the copy just made. So the create path takes the new copy's folder off the list before it goes through the leftovers. Another thread could still run a retry between the copy and the lock, which only matters if folders are reused; holding the lock during the copy would close that too, but the existing code deliberately avoids it.

The deletion itself moves into a helper, TryDeleteCopyFolder, that returns whether the folder is gone. The target removal and the retry then share the same attribute handling, the same catch and the same message text. A folder that no longer exists counts as success, so something removed by hand or by a temp cleanup simply drops off the list. Because the helper takes a string and returns a bool, it fits List RemoveAll directly, which keeps exactly the folders that still resist. In the target removal, the entry is taken out before the deletion is attempted, so the duplicate-key guarantee holds whatever the outcome.

For callers the contract stays: CreateCopyOfImportGraphicFile still returns the copied path, and a deletion problem is still only logged. What they can notice is that a call may also clean up folders from earlier targets, and that a stubborn folder produces a log line on each later call. I accept that, since it points at a folder that really is stuck. The list lives in memory only, so folders still locked when the process ends are not picked up by the next run.

Tests should pin down four things: a copy created for one spelling is removed when deletion uses another casing; a read-only file inside the copy folder does not prevent removal; a folder held open during the first deletion survives without an exception and is gone after the handle is closed and another target is deleted; and importing the same target again after a failed removal still succeeds and leaves the new copy in place.

@@ -15,9 +15,15 @@
 
         /// <summary>
         /// Maps each target file path to the folder holding its copy. There is one entry per
-        /// target, and this dictionary is also the lock object.
+        /// target, whatever the letter case of its path, and this dictionary is also the lock
+        /// object.
         /// </summary>
-        private IDictionary<string, string> importFileCopyFolders = new Dictionary<string, string>();
+        private IDictionary<string, string> importFileCopyFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Copy folders which could not be deleted yet. They no longer belong to a target and are
+        /// tried again on later calls. Guarded by the lock on importFileCopyFolders.
+        /// </summary>
+        private readonly List<string> leftoverCopyFolders = new List<string>();
         /// <summary>
         /// All copies are placed under the current user's temp folder.
         /// </summary>
@@ -60,58 +66,88 @@
             var copier = new GraphicFileCopier(importGraphicCopiesRootFolder);
             string copiedGraphicFilePath = copier.Copy(srcfilePath);
 
+            string copyFolder = Path.GetDirectoryName(copiedGraphicFilePath);
+
             lock (importFileCopyFolders)
             {
+                // The folder of the new copy is in use again, so it must not be cleaned up as a
+                // leftover.
+                leftoverCopyFolders.Remove(copyFolder);
+                leftoverCopyFolders.RemoveAll(TryDeleteCopyFolder);
+
                 // Any earlier copy for the same target is removed first; otherwise Add would throw
                 // on the duplicate key.
                 InternalDeleteExistingImportGraphicFileCopy(destFilePath);
                 // The folder is stored rather than the file, because deletion removes that whole
                 // folder with everything in it.
-                importFileCopyFolders.Add(destFilePath, Path.GetDirectoryName(copiedGraphicFilePath));
+                importFileCopyFolders.Add(destFilePath, copyFolder);
             }
             return copiedGraphicFilePath;
         }
 
         /// <summary>
+        /// Deletes a copy folder with everything in it.
+        /// </summary>
+        /// <param name="copyFolder">Folder which holds the copy.</param>
+        /// <returns>True if the folder is gone, false if it could not be deleted.</returns>
+        private static bool TryDeleteCopyFolder(string copyFolder)
+        {
+            try
+            {
+                if (Directory.Exists(copyFolder))
+                {
+                    // Directory.Delete fails on read-only files, so the attribute is cleared first.
+                    foreach (var file in new DirectoryInfo(copyFolder).GetFiles("*", SearchOption.AllDirectories))
+                    {
+                        if (file.IsReadOnly)
+                        {
+                            file.IsReadOnly = false;
+                        }
+                    }
+                    Directory.Delete(copyFolder, true);
+                }
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                // Delete failures are only logged, not rethrown. The caller decides whether the
+                // folder is tried again.
+                Logger.Instance.Info(string.Format("ImportGraphicFileCopyManager: Error occured when removing copies. {0}",
+                                                    e.Message + e.StackTrace));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Callers must hold the lock on importFileCopyFolders. A target with no entry is left
-        /// untouched.
+        /// untouched. A folder which cannot be deleted is remembered as a leftover.
         /// </summary>
         private void InternalDeleteExistingImportGraphicFileCopy(string destFilePath)
         {
             var copydirectory = string.Empty;
             if (importFileCopyFolders.TryGetValue(destFilePath, out copydirectory))
             {
-                try
+                // The entry is dropped even when deletion fails, so a later import of the same
+                // target can still add it.
+                importFileCopyFolders.Remove(destFilePath);
+                if (!TryDeleteCopyFolder(copydirectory))
                 {
-                    if (Directory.Exists(copydirectory))
-                    {
-                        Directory.Delete(copydirectory, true);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    // Delete failures are only logged, not rethrown, so the folder may stay on
-                    // disk.
-                    Logger.Instance.Info(string.Format("ImportGraphicFileCopyManager: Error occured when removing copies. {0}",
-                                                        e.Message + e.StackTrace));
-                }
-                finally
-                {
-                    // The entry is dropped even when deletion fails, so a later import of the same
-                    // target can still add it.
-                    importFileCopyFolders.Remove(destFilePath);
+                    leftoverCopyFolders.Add(copydirectory);
                 }
             }
         }
 
         /// <summary>
-        /// Deletes copy of imported graphics file in particular path.
+        /// Deletes copy of imported graphics file in particular path. Copies whose deletion failed
+        /// earlier are tried again as well.
         /// </summary>
         /// <param name="destFilePath">File at destination folder, where copy is deleted.</param>        
         public void DeleteExistingImportGraphicFileCopy(string destFilePath)
         {
             lock (importFileCopyFolders)
             {
+                // Leftovers go first, so a folder which fails now is not tried twice in one call.
+                leftoverCopyFolders.RemoveAll(TryDeleteCopyFolder);
                 InternalDeleteExistingImportGraphicFileCopy(destFilePath);
             }
         }
